The Vector and Matrix debugger visualizers only work when the inspected object is exactly their own type. If the Vector visualizer is handed a Matrix, or the other way round, the hard cast throws an InvalidCastException and nothing is shown. This happens when a visualizer is picked for a variable declared with a shared base type. The editor can already display any TDenseMtxVec, so such values should still be shown rather than failing. Objects that are not dense values at all should still be rejected, but with an error that names the visualizer and the type it actually received. A null value should behave as it does today.

Each of the three visualizers does the same thing. It pulls an object from the provider, casts it to the type its class handles, and passes it to Editors.MtxVecEdit.ViewValues with the fixed arguments "", true, false, false. MtxVecVisualizer casts to TDenseMtxVec, and its own comment says derived types are accepted. VectorVisualizer and MatrixVisualizer cast to Vector and Matrix, and the comment in VectorVisualizer states plainly that any other object fails at the cast before ViewValues is reached.

That is the weakness. The two specific visualizers have no way to show a dense value of the other kind. A Matrix given to VectorVisualizer makes `(Vector)OBJ` throw InvalidCastException. The display code is not the limit, because MtxVecVisualizer already calls ViewValues with a TDenseMtxVec. Vector and Matrix are probably derived from TDenseMtxVec, so a mismatched dense value can always be routed through that same overload.

I want one shared path for the general case. I will add an internal static ShowDense(object, Type) on MtxVecVisualizer. It does an `as TDenseMtxVec` conversion. If the object is non-null and the conversion fails, it throws an InvalidCastException naming the requesting visualizer, the expected TDenseMtxVec type, and the actual runtime type. Otherwise it calls ViewValues exactly as MtxVecVisualizer.Show does now. MtxVecVisualizer.Show then simply calls ShowDense with its own type. Vector and Matrix keep their current call in the matching case and delegate to ShowDense only otherwise.

I considered letting VectorVisualizer and MatrixVisualizer always go through the TDenseMtxVec overload. I rejected it because ViewValues probably has Vector and Matrix overloads that show shape-specific views, and a Vector should keep landing on exactly the call it hits today. I also considered catching the InvalidCastException after the fact. That is clumsier than testing the type first and would also swallow cast failures that happen inside ViewValues.

Null needs care. Today `(Vector)null` succeeds, and ViewValues receives a null Vector. The same holds for Matrix and TDenseMtxVec. Whatever ViewValues does with that should not change. So the specific visualizers test `OBJ == null || OBJ is Vector` (or Matrix) before taking their original branch, and they still cast to the specific type. That keeps a null resolving to the Vector or Matrix overload. ShowDense only throws when `obj != null` and the conversion gave null, so a null passed to MtxVecVisualizer still reaches ViewValues as a null TDenseMtxVec.

For objects that are not dense values at all, the exception type stays InvalidCastException, so anything relying on that type is unaffected. The message now says which visualizer rejected the value. Take a String given to VectorVisualizer. Today it fails at `(Vector)OBJ` with the runtime's generic cast message. With the change, it goes to ShowDense, the `as` conversion gives null, and the message reads "VectorVisualizer can display only TDenseMtxVec values, but the debugger provided an object of type System.String."

Now a Matrix given to VectorVisualizer. Today that is an InvalidCastException. With the change, OBJ is non-null and not a Vector, so ShowDense converts it, probably successfully, and ViewValues shows it through the TDenseMtxVec view. A Vector given to VectorVisualizer behaves exactly as before: the `is Vector` test passes and the same `(Vector)OBJ` plus ViewValues call runs.

The header comment currently claims every Show casts the object to its class's type. That is no longer true, so I will rewrite it to describe the fallback and the rejection. The comment inside MtxVecVisualizer.Show will point at ShowDense, and the comment in VectorVisualizer about failing at the cast becomes false and has to go. The TestShowVisualizer methods are untouched, and no public member is renamed. ShowDense is internal, so it adds nothing to the visualizer assembly's public surface.

A test through TestShowVisualizer should check four cases. A Vector in VectorVisualizer and a Matrix in MatrixVisualizer still open their usual view. A Matrix in VectorVisualizer and a Vector in MatrixVisualizer open the dense view instead of throwing. A plain object in any of the three throws InvalidCastException whose message contains the visualizer name and the actual type name. A null object still reaches ViewValues without the new exception.

@@ -1,7 +1,9 @@
 /*
  * Debugger visualizers for three numeric types: each Show pulls the inspected object from the
- * object provider, casts it to the type its class handles, and hands it to
- * Editors.MtxVecEdit.ViewValues with the same fixed arguments. The static TestShowVisualizer
+ * object provider and hands it to Editors.MtxVecEdit.ViewValues with the same fixed arguments.
+ * VectorVisualizer and MatrixVisualizer show their own type directly and fall back to the
+ * TDenseMtxVec view for any other dense value; an object that is not a TDenseMtxVec is rejected
+ * with an InvalidCastException naming the visualizer and the actual type. The static TestShowVisualizer
  * methods run a visualizer through VisualizerDevelopmentHost, so it can be shown without attaching
  * a debugger.
  */
@@ -17,12 +19,9 @@
             IVisualizerObjectProvider objectProvider)
         {
 
-            // The cast throws InvalidCastException when the provider returns anything that is not
-            // a TDenseMtxVec, so this visualizer works only for that type or types derived from
-            // it.
-            TDenseMtxVec Mtx = (TDenseMtxVec) objectProvider.GetObject();
-
-            Editors.MtxVecEdit.ViewValues(Mtx, "", true, false, false);
+            // Works only for TDenseMtxVec or types derived from it; anything else is rejected by
+            // ShowDense with an InvalidCastException.
+            ShowDense(objectProvider.GetObject(), typeof(MtxVecVisualizer));
         }
 
         public static void TestShowVisualizer(object objectToVisualize)
@@ -32,6 +31,19 @@
                 typeof(MtxVecVisualizer));
             visualizerHost.ShowVisualizer();
         }
+
+        // Shows any TDenseMtxVec (or null, as before) through the generic view. Other objects are
+        // rejected with an InvalidCastException whose message names the requesting visualizer
+        // and the type the debugger actually provided.
+        internal static void ShowDense(object obj, Type visualizerType)
+        {
+            TDenseMtxVec Mtx = obj as TDenseMtxVec;
+            if (obj != null && Mtx == null)
+                throw new InvalidCastException(String.Format(
+                    "{0} can display only {1} values, but the debugger provided an object of type {2}.",
+                    visualizerType.Name, typeof(TDenseMtxVec).Name, obj.GetType().FullName));
+            Editors.MtxVecEdit.ViewValues(Mtx, "", true, false, false);
+        }
     }
 
     public class VectorVisualizer : DialogDebuggerVisualizer
@@ -40,9 +52,15 @@
             IVisualizerObjectProvider objectProvider)
         {
             object OBJ = objectProvider.GetObject();
-            // Any object that is not a Vector fails at this cast, before ViewValues is reached.
-            Vector Mtx = (Vector)OBJ;
-            Editors.MtxVecEdit.ViewValues(Mtx, "", true, false, false);
+            // A Vector (or null) is shown as before; any other dense value falls back to the
+            // TDenseMtxVec view instead of failing a cast to Vector.
+            if (OBJ == null || OBJ is Vector)
+            {
+                Vector Mtx = (Vector)OBJ;
+                Editors.MtxVecEdit.ViewValues(Mtx, "", true, false, false);
+            }
+            else
+                MtxVecVisualizer.ShowDense(OBJ, typeof(VectorVisualizer));
         }
 
         public static void TestShowVisualizer(object objectToVisualize)
@@ -60,8 +78,15 @@
             IVisualizerObjectProvider objectProvider)
         {
             object OBJ = objectProvider.GetObject();
-            Matrix Mtx = (Matrix)OBJ;
-            Editors.MtxVecEdit.ViewValues(Mtx, "", true, false, false);
+            // A Matrix (or null) is shown as before; any other dense value falls back to the
+            // TDenseMtxVec view instead of failing a cast to Matrix.
+            if (OBJ == null || OBJ is Matrix)
+            {
+                Matrix Mtx = (Matrix)OBJ;
+                Editors.MtxVecEdit.ViewValues(Mtx, "", true, false, false);
+            }
+            else
+                MtxVecVisualizer.ShowDense(OBJ, typeof(MatrixVisualizer));
         }
 
         public static void TestShowVisualizer(object objectToVisualize)
